The quick-tools window claims to list every ribbon button, but it only looks at the controls that sit directly in a ribbon group. Any button placed inside a menu, a split button, a button group or a box never shows up, so those tools cannot be reached from the window at all. The list should include these nested buttons too, in the order they appear on the ribbon, and each entry should still run the same button it names. Checkboxes and disabled buttons should keep behaving as they do now.

The constructor walks `Globals.Ribbons.Ribbon1.Tabs`, then each tab's `Groups`, then each group's `Items`. It keeps an item only if it casts to `RibbonButton` and is not a `RibbonCheckBox`. Each kept button goes into `buttons`, and its label goes into `listBox1` at the same step. That works for buttons that are direct children of a group.

The ribbon designer also lets controls be nested. A `RibbonMenu`, a `RibbonSplitButton`, a `RibbonButtonGroup` and a `RibbonBox` all hold their own `Items`, and a menu can contain further menus. None of these containers is a `RibbonButton`, so the present `as` cast gives null for them. The loop then moves on without looking inside. Every button under such a container is missing from the window, even though the header comment says the list covers every ribbon button.

For example, take a group with a plain button `a` followed by a menu holding buttons `b` and `c`. Today the list shows only `a`, and `buttons` has one entry. I want the list to show `a`, `b`, `c`, with `buttons` holding the same three objects in the same order. Choosing `c` then selects index 2 and invokes the `c_Click` handler on Ribbon1 with `c` as the sender.

I will move the per-item check into a recursive method that takes a list of `RibbonControl` and processes it. The constructor then calls it once per group. For each item, the existing test stays first and unchanged: a non-checkbox button is added to both collections together. Otherwise, if the item is one of the four containers, the method recurses into that container's `Items`.

This design keeps the invariant that a list index is an index into `buttons`. Both collections are still appended in the same statement pair, and only from one place. It also keeps the order: the walk is depth-first in item order, so the list follows the order a user reads the ribbon. Another option is to flatten everything into one list first and then fill the list box from it. That would work too, but it adds a second pass for no gain. The recursive method reuses the exact body the constructor already has.

I considered galleries and left them out on purpose. A `RibbonGallery` exposes its items through `Items`, but clicking one of them raises the gallery's own click event, not a `<Name>_Click` on the item. Invoking by the item's name would find nothing, or the wrong handler. The split button is similar: it is not a `RibbonButton`, so it cannot go into `buttons`. Only its child items are collected, and each of those has a normal click handler keyed by its own name. Checkboxes stay excluded. `RibbonToggleButton` is a separate type from `RibbonButton`, so it is not picked up now and will not be picked up after the change either.

The click handler does not need to change. It still reads `buttons[i]`, checks `Enabled`, and looks up `Name + "_Click"` on `Ribbon1`. Nested buttons have designer names and handlers just like top-level ones, so the same lookup finds them.

One edge remains. A button inside a disabled menu may report `Enabled` as true while being unreachable on the ribbon. The handler only checks the button itself, as it does today for top-level buttons, and I leave that rule as it is. The header comment and the Chinese class comment describe what the list contains, so I will update both to mention nested buttons. The comment about `button90` stays true.

A test should build, or inspect, a ribbon that has a button inside a menu and a button inside a box. It should check that both labels appear in `listBox1`, in ribbon order. It should also check that `buttons.Count` equals the list box item count, and that a checkbox placed inside a button group is still absent. Choosing a nested entry should invoke that button's own handler.

@@ -1,6 +1,7 @@
 /*
  * A top-most list of every ribbon button, shown by label, that runs the chosen button's click
- * handler. The constructor fills the buttons list and the list box in the same order, so a list
+ * handler. Buttons nested in menus, split buttons, button groups and boxes are listed as well, in
+ * ribbon order. The constructor fills the buttons list and the list box in the same order, so a list
  * index is also an index into buttons. Closing the form re-enables the ribbon's button90.
  */
 using System;
@@ -11,7 +12,7 @@
 
 namespace OneKeyTools_PPT
 {
-    // 快捷工具窗体：按标签列出功能区的按钮，选中一个即像点击该按钮一样运行
+    // 快捷工具窗体：按标签列出功能区的按钮（包括菜单、拆分按钮、按钮组和框中的按钮），选中一个即像点击该按钮一样运行
     public class OK_Fast : Form
     {
         private readonly List<RibbonButton> buttons = new List<RibbonButton>();
@@ -22,15 +23,31 @@
             InitializeComponent();
             foreach (RibbonTab tab in Globals.Ribbons.Ribbon1.Tabs)
                 foreach (RibbonGroup group in tab.Groups)
-                    foreach (RibbonControl item in group.Items)
-                    {
-                        RibbonButton button = item as RibbonButton;
-                        if (button != null && !(item is RibbonCheckBox))
-                        {
-                            buttons.Add(button);
-                            listBox1.Items.Add(button.Label);
-                        }
-                    }
+                    AddButtons(group.Items);
+        }
+
+        // A button may sit directly in a group or inside a menu (menus may nest), a split button, a button
+        // group or a box, so containers are walked depth-first in ribbon order. Gallery items are left out:
+        // they raise the gallery's own click, not a handler named after the item.
+        private void AddButtons(IList<RibbonControl> items)
+        {
+            foreach (RibbonControl item in items)
+            {
+                RibbonButton button = item as RibbonButton;
+                if (button != null && !(item is RibbonCheckBox))
+                {
+                    buttons.Add(button);
+                    listBox1.Items.Add(button.Label);
+                }
+                else if (item is RibbonMenu)
+                    AddButtons(((RibbonMenu)item).Items);
+                else if (item is RibbonSplitButton)
+                    AddButtons(((RibbonSplitButton)item).Items);
+                else if (item is RibbonButtonGroup)
+                    AddButtons(((RibbonButtonGroup)item).Items);
+                else if (item is RibbonBox)
+                    AddButtons(((RibbonBox)item).Items);
+            }
         }
 
         private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
